A log entry does not say which reduction, participant or participant lot it concerns. Its ReductionId is always 0, and a nested scope opened with only some identifiers hides those given by the scope around it, so a reader has to climb the scopes by hand.

Each entry should carry all three identifiers in force when it is created, taking what the innermost scope omits from the scopes around it. Lower-level identifiers must not carry over into a scope for a different reduction or participant. With no reduction known, ReductionId stays 0. A scope's own identifiers must read as today. The debugger view should show the three values.

The entry class already declares ReductionId as a plain int with a private setter, but its constructor never gives it a value. It stores the scope in Context and stops there. Every entry therefore reports 0 for its reduction, whatever scope was open at the time. The property promises something that the object does not deliver, and that is the first thing I want to put right.

The second half of the problem is in how scopes nest. Each scope takes three optional identifiers and keeps exactly what it was given. The constructor reads Parent from DatabaseTrace.CurrentContext, so the chain exists, but nothing combines the values along it. A scope opened for one lot with the other two arguments left null looks, taken alone, as if it belonged to no reduction at all.

Take an outer scope with reduction 7 and participant 3, and inside it a scope with only lot 12. An entry created there today has ReductionId 0, and its Context shows null, null and 12. The 7 and the 3 can be reached only through Context.Parent. With the new lines the entry itself reads 7, 3 and 12, while Context.ReductionId and Context.ParticipantId are still null, because that scope really was opened without them.

The simplest rule would be to look up each identifier independently and take the nearest value. I decide against that, because the three are not independent: the summaries speak of a participant's lot, and a participant is probably tied to a reduction too. Mixing levels from different scopes could produce a combination that never existed, and a log that confidently names the wrong participant is worse than one that leaves the field empty.

So inheritance goes from the top level down and stops at the first conflict. Put a scope for reduction 8, with nothing else, inside the one for reduction 7 and participant 3. Today an entry in it has ReductionId 0. Under the new lines it gets 8 for the reduction and null for both participant and lot. Independent lookup would have paired reduction 8 with participant 3, which is exactly what I want to avoid.

A conflict means that both sides have a value and the values differ. If the inner scope repeats reduction 7, nothing is in conflict and participant 3 still carries over. If the outer scope names only a participant and the inner one adds a reduction, I also let the participant through, since the inner scope is then filling in a missing piece. The same test applies one level lower, so a different participant stops the lot from being inherited.

I keep the resolved values in separate properties on the scope and leave ReductionId, ParticipantId and LotParticipantId as they are. Overwriting those three would be shorter, but it would change what existing readers of a scope receive and would erase the difference between a value given here and one taken from outside. The prefix Effective makes that difference plain wherever the properties are used.

Resolution happens in the scope's constructor, right after Parent is read and before the scope becomes current. The alternative is a walk up the chain whenever an entry is created. Since a parent is always constructed before its child, it has already settled its own values, so looking one level up is enough at any depth. The entry then only copies three values, which suits code that may run for every message.

Resolving early also makes the answer stable. An entry keeps its scope reference after the scope is closed, and the identifiers it reports should be those of the moment it was created. Fixed values on the scope, copied into the entry, give that. The order in which scopes are later disposed cannot alter them, because Dispose only moves DatabaseTrace.CurrentContext and touches no identifier.

Both ends of the chain need care. The outermost scope probably finds no current scope, so its Parent is null and its effective values are simply its own. An entry can likewise be created with a null context when no scope is open; in that case the copying is skipped, ReductionId stays 0, and the participant and lot stay null.

ReductionId on the entry is an int, not an int?, and I keep it so. Making it nullable would read better next to the two new properties, but it could break code that assigns it to an int. Zero already means that nothing is known, so I state that in the summary and use it as the fallback. The new ParticipantId and LotParticipantId have no such history, so they are nullable and need no special number.

Callers construct scopes with the same five arguments in DatabaseTraceContext, and the constructor signature does not change, so nothing there has to be adapted. The parameter descriptions do need a new wording, because null now has a meaning for the entries: the identifier of the enclosing scope applies if there is a suitable one. The DebuggerDisplay attribute gains the three values, so the result is visible while stepping through a listener.

One consequence has to be checked in the rest of the program. Any code that already reads ReductionId from an entry will start to see real numbers where it has only ever seen 0. That is the purpose of the work, and the property's name asks for it, but if a listener writes the value to a table, its rows will probably be filled differently from then on. The type and the meaning of the field remain the same.

Tests should pin down the nesting rules through entries. I would cover the lot-only scope giving 7, 3 and 12, the switch to reduction 8 giving 8 with two nulls, and a change of participant under the same reduction dropping only the lot. A three-level chain whose middle scope names nothing shows that values pass through it. A null context should give 0 and two nulls, and the inner scope's own properties should still return null where null was passed.

@@ -25,9 +25,9 @@
         /// </summary>
         /// <param name="context">Контекст логирования.</param>
         /// <param name="name">Имя области логирования.</param>
-        /// <param name="reductionId">Идентификатор сокращения.</param>
-        /// <param name="participantId">Идентификатор участника.</param>
-        /// <param name="lotParticipantId">Идентификатор лота участника.</param>
+        /// <param name="reductionId">Идентификатор сокращения; если <c>null</c>, действует идентификатор внешней области.</param>
+        /// <param name="participantId">Идентификатор участника; если <c>null</c>, действует идентификатор внешней области того же сокращения.</param>
+        /// <param name="lotParticipantId">Идентификатор лота участника; если <c>null</c>, действует идентификатор внешней области того же участника.</param>
         public DatabaseTraceScope(DatabaseTraceContext context, string name, int? reductionId, int? participantId, int? lotParticipantId)
         {
             // The scope becomes current as soon as it is constructed, so each new instance should
@@ -41,6 +41,16 @@
             // would make the scope its own parent and lose the outer scope.
             Parent = DatabaseTrace.CurrentContext;
 
+            EffectiveReductionId = reductionId;
+            EffectiveParticipantId = participantId;
+            EffectiveLotParticipantId = lotParticipantId;
+            // The parent resolved its own identifiers when it was constructed, so looking one
+            // level up is enough at any depth.
+            if (Parent != null)
+            {
+                InheritIdentifiers(Parent);
+            }
+
             // устанавливаем контекст
             DatabaseTrace.CurrentContext = this;
         }
@@ -69,6 +79,57 @@
         /// Родительская область.
         /// </summary>
         public DatabaseTraceScope Parent { get; private set; }
+
+        /// <summary>
+        /// Действующий идентификатор сокращения: собственный или унаследованный от внешней области.
+        /// </summary>
+        public int? EffectiveReductionId { get; private set; }
+
+        /// <summary>
+        /// Действующий идентификатор участника: собственный или унаследованный от внешней области.
+        /// </summary>
+        public int? EffectiveParticipantId { get; private set; }
+
+        /// <summary>
+        /// Действующий идентификатор лота участника: собственный или унаследованный от внешней области.
+        /// </summary>
+        public int? EffectiveLotParticipantId { get; private set; }
+        #endregion
+
+        #region методы
+
+        /// <summary>
+        /// Дополняет незаданные идентификаторы действующими идентификаторами внешней области.
+        /// </summary>
+        /// <param name="parent">Внешняя область.</param>
+        private void InheritIdentifiers(DatabaseTraceScope parent)
+        {
+            // Levels are resolved from the top down. Once a level differs from the outer scope,
+            // the outer identifiers below it belong to something else and must not be mixed in.
+            if (Differs(ReductionId, parent.EffectiveReductionId))
+            {
+                return;
+            }
+            EffectiveReductionId = ReductionId ?? parent.EffectiveReductionId;
+
+            if (Differs(ParticipantId, parent.EffectiveParticipantId))
+            {
+                return;
+            }
+            EffectiveParticipantId = ParticipantId ?? parent.EffectiveParticipantId;
+            EffectiveLotParticipantId = LotParticipantId ?? parent.EffectiveLotParticipantId;
+        }
+
+        /// <summary>
+        /// Проверяет, что оба идентификатора заданы и не совпадают.
+        /// </summary>
+        /// <param name="own">Собственный идентификатор области.</param>
+        /// <param name="outer">Действующий идентификатор внешней области.</param>
+        /// <returns><c>true</c>, если идентификаторы противоречат друг другу.</returns>
+        private static bool Differs(int? own, int? outer)
+        {
+            return own.HasValue && outer.HasValue && own.Value != outer.Value;
+        }
         #endregion
 
         #region IDisposable
@@ -89,7 +150,7 @@
     /// <summary>
     /// Запись лога
     /// </summary>
-    [DebuggerDisplay("Timestamp = {Timestamp}, Category = {Category}, Message = {Message}")]
+    [DebuggerDisplay("Timestamp = {Timestamp}, Category = {Category}, Message = {Message}, ReductionId = {ReductionId}, ParticipantId = {ParticipantId}, LotParticipantId = {LotParticipantId}")]
     internal sealed class DatabaseTraceEntry
     {
         #region свойства
@@ -129,9 +190,19 @@
         public DatabaseTraceScope Context { get; private set; }
 
         /// <summary>
-        /// Идентификатор сокращения.
+        /// Идентификатор сокращения, действовавший при создании записи; 0, если он не известен.
         /// </summary>
         public int ReductionId { get; private set; }
+
+        /// <summary>
+        /// Идентификатор участника, действовавший при создании записи.
+        /// </summary>
+        public int? ParticipantId { get; private set; }
+
+        /// <summary>
+        /// Идентификатор лота участника, действовавший при создании записи.
+        /// </summary>
+        public int? LotParticipantId { get; private set; }
 
         /// <summary>
         /// Метод логирования.
@@ -164,6 +235,14 @@
             // The scope reference is kept after the scope is disposed, so the entry still reaches
             // its whole Parent chain.
             Context = context;
+            // Without a scope the identifiers keep their defaults. ReductionId is not nullable,
+            // so 0 stands for an unknown reduction.
+            if (context != null)
+            {
+                ReductionId = context.EffectiveReductionId ?? 0;
+                ParticipantId = context.EffectiveParticipantId;
+                LotParticipantId = context.EffectiveLotParticipantId;
+            }
         }
         #endregion
     }
